Top cripples over an opening are aligned only with a beam-carrying stud that lies ahead of the cripple start point in the frame's end-to-start direction. When every such stud sits on the other side, for instance because the opening is close to the start of the wall, the layout stays centered although a usable bearing stud exists. Let callers opt in to aligning with the nearest stud on that other side when none lies ahead, with cripples landing on its spacing grid. Without opting in, results must stay exactly as today.

The aligner measures a signed distance from the top cripple start point to the start of each stud segment, along the end-to-start direction. The first filter then throws away everything with a negative distance, together with anything equal to zero within tolerance. Whatever carries beams after that is sorted by distance and the first entry decides the start offset. If the list ends up empty, the header says it plainly: the spacing type stays Centered.

That makes the outcome depend on which side of the opening the bearing studs happen to be. An opening near the start of a wall can easily have no beam-carrying stud ahead of it and several behind it. Those studs define a grid just as good as the one ahead, but the filter drops them before anyone asks whether they carry beams, so the cripples are centered and miss the grid.

I want this to be an option and not a new default. The top cripple updaters and the joined opening updater all build the aligner from a frame and a document and then call Allign with a manager and an opening. Changing the default would move cripples in models that currently come out centered. A public boolean property, UseStudsBehindStart, false unless set, leaves the constructor and the Allign signature alone, so those calls compile and behave as they do now. An extra constructor argument would also work, but a property reads better at the call site, where a bare true would say little.

The stud behind should be a fallback, not a competitor. Sorting purely by absolute distance would let a stud 10 behind beat one 40 ahead, so switching the option on would also change openings that already align well. I therefore sort first on whether the distance is negative, which puts the studs ahead in front because false orders before true, and then on absolute distance. With the option off no negative distances survive the filter, so the order is the same as a plain sort on distance.

The offset needs its own rule for the other side. The present formula takes the remainder of the distance by the spacing and subtracts it from the spacing. For a stud 40 ahead with spacing 16 the remainder is 8 and the offset is 8, so the first cripple is 48 from the stud, three full spacings. That only makes sense if cripples are laid out from the start point away from the stud ahead, which means towards a stud behind. For a stud behind, the remainder itself is the right offset.

Take a distance of -36 with spacing 16. Today that segment is filtered out, and if it is the only candidate the layout stays Centered. With the option on, the remainder is 4 and the offset becomes 4, giving cripples at 4, 20 and 36, the last one on the stud. Reusing the existing formula would give 12, then 28 and 44, which misses the stud altogether, so merely relaxing the filter would be wrong even though Math.Abs already hides the sign. The 40 ahead case still gives 8, option on or off.

One edge remains on the new side: a stud a whole number of spacings behind, say -48. The remainder is 0, and an offset of 0 would place a cripple right at the start point. The existing side gives a full spacing in the matching case, 16 for a distance of 48, so I do the same here. I compare the remainder with IsDoublesEqual, already used for the distance, so that a tiny rounding residue does not become a tiny offset. Segments level with the start point are still dropped on either setting.

Tests should pin down that -36 leaves the layout Centered by default and yields 4 with the option, that -48 yields 16, and that a stud 40 ahead wins over one 10 behind with an offset of 8. The header comment and the filter comment both state the ahead-only rule as absolute, so they have to mention the option as well.

@@ -3,7 +3,8 @@
  * Distances are measured from the top cripple start point to the start of each stud or additional
  * stud segment, along the frame's end-to-start direction. The closest segment that lies strictly
  * ahead sets a start offset on the cripple manager, which it changes in place. If no such segment
- * is found, the spacing type set first, Centered, stays.
+ * is found and UseStudsBehindStart is set, the closest segment strictly behind is used instead.
+ * If that gives nothing either, the spacing type set first, Centered, stays.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     {
         private readonly TotalFrame _frame;
         private readonly Document _doc;
+
+        /// <summary>
+        /// When true, a stud that carries beams and lies behind the top cripple start point, seen
+        /// along the end-to-start direction, is used if there is none ahead of it. A stud ahead
+        /// always wins, even if one behind is closer. The default is false: only studs ahead count.
+        /// </summary>
+        public bool UseStudsBehindStart { get; set; }
 
         public OpeningCripplesFreeAlligner(TotalFrame frame, Document doc)
         {
@@ -54,14 +62,18 @@
                             Segment = x, Spacing = x.Item2, Distance = topCrippleStartPoint.GetDistanceInVerctorWithSign(x.Item1.ProfileCurve.GetStartPoint(), rightToLeft)
                         }).ToList();
 
-                        // Only segments whose start lies ahead of the start point are kept; a
-                        // distance equal to zero within tolerance is dropped too.
-                        ordered.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0.0) );
+                        // A distance equal to zero within tolerance is always dropped. Segments
+                        // whose start lies behind the start point are kept only on request.
+                        ordered.RemoveAll(x => x.Distance.IsDoublesEqual(0.0)
+                                               || (x.Distance < 0 && !UseStudsBehindStart));
 
 
                         ordered.RemoveAll(x => !x.Segment.Item1.ProfileCurve.HasBeams(_doc));
 
-                        ordered = ordered.OrderBy(x=>x.Distance).ToList();
+                        // Segments ahead come first, then those behind, each group by closeness.
+                        ordered = ordered.OrderBy(x => x.Distance < 0)
+                            .ThenBy(x => Math.Abs(x.Distance))
+                            .ToList();
 
                         var selected = ordered.FirstOrDefault();
 
@@ -69,11 +81,20 @@
                         {
                             var firstBearingDim = crippleManager.TopCrippleStudSpacing;
 
-                            // Example: spacing 16 and distance 40 give diff 8 and offset 8. A
-                            // distance of 48 gives diff 0 and offset 16, a full spacing, not 0.
                             var diff = Math.Abs(selected.Distance) % firstBearingDim;
 
+                            // Stud ahead: the cripples run away from it. Spacing 16 and distance
+                            // 40 give diff 8 and offset 8. A distance of 48 gives diff 0 and
+                            // offset 16, a full spacing, not 0.
                             var offsetToStart = firstBearingDim - diff;
+
+                            // Stud behind: the cripples run towards it, so diff is the offset.
+                            // Spacing 16 and distance -36 give offset 4. A distance of -48 gives
+                            // a full spacing here too.
+                            if (selected.Distance < 0)
+                            {
+                                offsetToStart = diff.IsDoublesEqual(0.0) ? firstBearingDim : diff;
+                            }
 
                             crippleManager.StartOffset = offsetToStart;
 
